A theme class keeps its registered subclasses by group, but a caller can only get one back by already knowing its full id. Nothing tells a settings page, designer or theme check which groups a control class has or which named looks sit in each, so such code has to hard-code ids and goes stale when a theme gains a look. Make a class's own registered looks browsable from outside: the groups, and the subclasses within each, counted and in registration order, read-only for outside code. Lookup by id must give exactly what it gives today.

Today the registered subclasses sit in a private dictionary, `_groups`, keyed by `ThemeSubClassGroup`, with a `SubGroup` as each value. `AddSubClass` fills it and `GetSubClass` reads it. Those are the only two ways in: one is protected and writes, the other is public and answers a single question, namely which subclass was registered first under this exact id. A caller who does not already hold an id has no starting point.

The odd part is that `SubGroup` is a public nested type with a public `Group` property, yet `ThemeClass` never hands one out. Its list of subclasses is private, and its `Find` and `Add` are internal. So the structure a browsing caller wants already exists with the right shape, and it is merely unreachable. The need is to open up what is there for reading, and no second description of the looks has to be kept beside it.

Take a class that registers a1 and a2 in group A, then b1 in group B, then a3 in group A. Under the present lines `GetSubClass` with the id of a3 gives a3, and with an id in an unregistered group C it gives null. Nothing public can say that there are two groups or that A holds three looks. With the new lines `SubGroups.Count` is 2, walking it gives A then B, A has a `Count` of 3 and yields a1, a2, a3, and both `GetSubClass` answers are the same as before.

The simplest route would be to return the dictionary itself, or its `Values`. I reject the dictionary because any caller could then add or drop groups behind the class's back. `Values` avoids that, but a dictionary makes no promise about its enumeration order, and a picker whose entries may shuffle is a poor thing to build on. Registration order is the natural one, because the theme author chose it.

So I put the storage into a small collection class, `SubGroupCollection`, which holds a list for order and a dictionary for lookup. The two can only drift apart if something writes to one alone, and its `Add` is the single place that writes to either. The field in `ThemeClass` keeps its name and changes its type, which is safe because it is private. The class is nested beside `SubGroup` and follows the same habits, including an internal constructor so that outside assemblies cannot make one.

I could drop the dictionary and search the list, since a control class probably has only a handful of groups. I keep it because `GetSubClass` goes through it now, and leaving the same keyed lookup underneath means the same key comparison decides which group an id belongs to. The extra field is a small price for not having to argue that a linear search with `Equals` matches in every case.

For reading, both types implement `IEnumerable<T>` and have a `Count`. That covers a foreach, a list binding and a quick check for emptiness. `SubGroupCollection` also gets a public `Find` by group, returning null when the class has no such group, which is the answer `GetSubClass` already gives for that case. I leave out an indexer taking the group: if `ThemeSubClassGroup` is an enum, as is probable, an index written as a literal 0 would quietly mean a group and not a position.

The base class deserves a deliberate decision, because the constructor takes one. `GetSubClass` consults only the groups of the class it is called on and never asks the base, so I make the listing do the same and say so in its comment. If the listing pulled in looks of the base class, a caller could take an id from it, pass that id to `GetSubClass` and receive null. Whoever wants the base's looks can read them from that class. Making lookup inherit would be a change of results, and it is not wanted here.

Duplicate ids are the other edge. `AddSubClass` does not refuse a second subclass with an id already present, and `Find` returns the first match. The listing shows what is registered, so both appear, while lookup still gives the first. I prefer that to filtering: hiding the second would conceal a mistake in a theme that a check could otherwise spot, and rejecting it would make a theme class that constructs today start throwing. The comment on `SubGroup` states this so that nobody takes the count for a count of distinct ids.

`AddSubClass` keeps its signature and its effect: it finds the group or creates it, then hands the subclass over, and `SubGroup.Add` still sets `_owner`. Button, combo box, edit, scroll bar, tab and window classes all derive from `ThemeClass`, so I keep every existing member as it is. The one new member they inherit is `SubGroups`; it still has to be checked that none of them declares that name already, though even then the result would be a hiding warning and not an altered lookup.

A group comes into being only when its first subclass is registered, so an empty group is never listed, and a class with no looks gives an empty collection and not null. The enumerators come straight from the underlying lists, which means that adding to a list in the middle of a walk over it makes that walk throw. Registration is protected and most likely happens while the theme class is being constructed, so I see no reason to copy the lists on each read.

A test should use a small derived class that registers looks in interleaved groups, as in the example above. It should pin the number of groups, their order, and the order inside each one. It should also cover a class with nothing registered, `Find` for an absent group, two looks sharing an id where both are listed and the first is returned, and a look registered only on the base class, which must stay out of both the listing and the lookup.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PelteMex.Themes;
 
@@ -20,7 +21,7 @@
 		/// </summary>
 		protected bool _supportsStyleSet;
 
-		private readonly Dictionary<ThemeSubClassGroup, SubGroup> _groups = new Dictionary<ThemeSubClassGroup, SubGroup>();
+		private readonly SubGroupCollection _groups = new SubGroupCollection();
 
 		protected ThemeClass(Theme theme, ThemeClass baseClass)
 		{
@@ -34,15 +35,19 @@
 		public PartCollection Parts { get { return _parts; } }
 
 		/// <summary>
+		/// The groups this class has subclasses in. Like GetSubClass, it covers only what is
+		/// registered in this class itself, not in its base class.
+		/// </summary>
+		public SubGroupCollection SubGroups { get { return _groups; } }
+
+		/// <summary>
 		/// Registers subClass in the group its id names.
 		/// </summary>
 		protected void AddSubClass(ThemeSubClass subClass)
 		{
-			if (!_groups.TryGetValue(subClass.Id.Group, out SubGroup group))
-			{
-				group = new SubGroup(subClass.Id.Group);
-				_groups.Add(group.Group, group);
-			}
+			SubGroup group = _groups.Find(subClass.Id.Group);
+			if (group == null)
+				group = _groups.Add(subClass.Id.Group);
 			group.Add(subClass);
 		}
 
@@ -51,11 +56,14 @@
 		/// </summary>
 		public ThemeSubClass GetSubClass(ThemeSubClassId id)
 		{
-			return _groups.TryGetValue(id.Group, out SubGroup group) ? group.Find(id) : null;
+			SubGroup group = _groups.Find(id.Group);
+			return group != null ? group.Find(id) : null;
 		}
 
 		//====================================================================
-		public class SubGroup
+		// Lists its subclasses in the order they were registered. Subclasses sharing an id are all
+		// listed, though looking the id up gives only the first.
+		public class SubGroup : IEnumerable<ThemeSubClass>
 		//====================================================================
 		{
 			private readonly List<ThemeSubClass> _subClasses = new List<ThemeSubClass>();
@@ -66,6 +74,7 @@
 			}
 
 			public ThemeSubClassGroup Group { get; }
+			public int Count { get { return _subClasses.Count; } }
 
 			internal void Add(ThemeSubClass subClass)
 			{
@@ -76,6 +85,57 @@
 			internal ThemeSubClass Find(ThemeSubClassId id)
 			{
 				return _subClasses.Find(subClass => subClass.Id.Equals(id));
+			}
+
+			public IEnumerator<ThemeSubClass> GetEnumerator()
+			{
+				return _subClasses.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		//====================================================================
+		// Lists the groups in the order their first subclass was registered.
+		public class SubGroupCollection : IEnumerable<SubGroup>
+		//====================================================================
+		{
+			private readonly List<SubGroup> _list = new List<SubGroup>();
+			private readonly Dictionary<ThemeSubClassGroup, SubGroup> _byGroup = new Dictionary<ThemeSubClassGroup, SubGroup>();
+
+			internal SubGroupCollection()
+			{
+			}
+
+			public int Count { get { return _list.Count; } }
+
+			internal SubGroup Add(ThemeSubClassGroup group)
+			{
+				SubGroup subGroup = new SubGroup(group);
+				_byGroup.Add(group, subGroup);
+				_list.Add(subGroup);
+				return subGroup;
+			}
+
+			/// <summary>
+			/// The subclasses registered in group, or null when there are none.
+			/// </summary>
+			public SubGroup Find(ThemeSubClassGroup group)
+			{
+				return _byGroup.TryGetValue(group, out SubGroup subGroup) ? subGroup : null;
+			}
+
+			public IEnumerator<SubGroup> GetEnumerator()
+			{
+				return _list.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
